In the config tests, a row override whose key is misspelled or in the wrong case goes unnoticed. It becomes an extra attribute, while the default value stays under the correct name, so the test quietly checks a different row from the one its author wrote. An override that names a key the defaults lack should fail at once and name that key. Valid rows must come out unchanged.

Row builds one dictionary from the pairs in the defaults and the override, storing each value with d[...] under the text before the first '='. When the override repeats a key, this is what I want: the later value wins. When the key is new, the same assignment simply adds it, and the return line writes every entry out as an attribute. Nothing separates replacing a default from inventing an attribute, although the summary promises only "some keys replaced".

Take Row("ID=1 type=1", "type=2"). It gives an item with ID 1 and type 2, and it will give exactly that afterwards. Now take Row("ID=1 type=1", "Id=2"). Today that yields an item with ID="1", type="1" and Id="2", which is well-formed XML because attribute names are case-sensitive. A loader that reads ID would still see 1, and would probably ignore the stray attribute. With the check, the call throws an ArgumentException whose message contains 'Id', so the slip shows up where the row is written and not as a puzzling value further on. In the worse case the assertion happens to hold for the default too, and nobody learns that the intended row was never loaded.

I put the check between the loop and the return, going over the override's pairs only. The dictionary cannot answer the question at that point, because the loop has already added the stray key to it. So I look in the defaults string for the key with a space in front and its '=' behind. The pairs are separated by spaces, so that pattern matches only the start of a pair. The leading space matters: without it, type would be accepted against defaults that hold only skillType. Parsing the two strings into separate dictionaries would also work, but it means rewriting a loop that already does its job. I prefer an exception to an xUnit assertion inside the helper, since a bad override is a misuse of Row and not a finding about the game's tables.

An empty override has no pairs to check, so rows made from defaults alone are unaffected. A value that itself contains '=' is still kept whole, because both the loop and the check cut at the first one. The strings Row returns for valid input do not change, as the check only reads. Overrides elsewhere in the tests probably all name keys their defaults have, but that still has to be checked, because any that do not will now throw.

The new test pins the plain replacement, the defaults-only row and a value holding a second '='. It then covers three rejected keys: levle against the skill defaults, with the message naming it, Id against ID, and type against skillType. The last two are the ones a looser comparison would let through. The summary of Row also states the rule, so the next author knows that a new attribute belongs in the defaults.

@@ -67,7 +67,10 @@
         return doc;
     }
 
-    /// <summary>An item row from "key=value ..." defaults with some keys replaced.</summary>
+    /// <summary>
+    /// An item row from "key=value ..." defaults with some keys replaced. An override key that the
+    /// defaults lack throws, so a misspelled key cannot leave the default value under test.
+    /// </summary>
     static string Row(string defaults, string over = "")
     {
         // Keys are attribute names and later pairs overwrite earlier ones, so overrides win. For
@@ -80,6 +83,16 @@
             // The key is the text before the first '='; the rest is kept whole, so values such as
             // `x(f,1,2)-y(g,3)` reach the loader unchanged.
             d[s.Substring(0, s.IndexOf('='))] = s.Substring(s.IndexOf('=') + 1);
+        }
+        foreach (string s in over.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string key = s.Substring(0, s.IndexOf('='));
+            // The leading space makes the match start at a pair, so `type` is not found in
+            // `skillType=1`.
+            if (!(" " + defaults).Contains(" " + key + "="))
+            {
+                throw new ArgumentException("Row override sets '" + key + "', which the defaults do not have");
+            }
         }
         return "<item " + string.Join(" ", d.Select(p => p.Key + "=\"" + p.Value + "\"")) + "/>";
     }
@@ -177,6 +190,24 @@
         }
         // Text 39095 must hold a number list whose first value is 100.
         Assert.Equal(100, SystemTools.GetNumList(Main.config.language.GetInfoByIndex(39095))[0]);
+    }
+
+    /// <summary>
+    /// Checks the `Row` helper itself, since every hand-built table here depends on it.
+    /// </summary>
+    [Fact]
+    public void RowOverridesReplaceOnlyKeysOfTheDefaults()
+    {
+        Assert.Equal("<item ID=\"1\" type=\"2\"/>", Row("ID=1 type=1", "type=2"));
+        Assert.Equal("<item ID=\"1\" type=\"1\"/>", Row("ID=1 type=1"));
+        // Only the first '=' separates key and value.
+        Assert.Equal("<item ID=\"1\" casting=\"a=b\"/>", Row("ID=1 casting=0", "casting=a=b"));
+
+        ArgumentException e = Assert.Throws<ArgumentException>(() => Row(SkillRow, "ID=7 levle=2"));
+        Assert.Contains("'levle'", e.Message);
+        // Attribute names are case-sensitive, and the end of a longer key is not a match.
+        Assert.Throws<ArgumentException>(() => Row("ID=1 type=1", "Id=2"));
+        Assert.Throws<ArgumentException>(() => Row("ID=1 skillType=1", "type=2"));
     }
 
     [Fact]
